The reservation dialog has two weaknesses in how it handles the time. The chosen time is glued into text with 오전/오후 and parsed using the PC's current culture. On a system whose culture does not use those designators, pressing reserve fails with an unhandled error instead of reserving. Reopening the dialog also ignores a reservation that is still pending: the date is blank, the time resets to 오전 1:00:00.00 and the file has to be picked again. The time should be read the same way on every system. A pending future reservation, with its file, should come back when the dialog opens. Past days should not be offered in the calendar.

Today the reserve handler builds the time as text. It reads SelectedItem from cbAmPm, cbHour, cbMinute, cbSecond, cbSecond_10 and cbSecond_100, calls ToString on each, and joins them into a string such as "yyyy-MM-dd 오후 3:7:9.45". That string goes to Convert.ToDateTime, which parses with the current culture. The comment above it already admits the catch: the culture has to recognise 오전/오후 as AM/PM designators. Under a culture whose designators are AM/PM, or that has none, the parse throws a FormatException. Nothing in the click handler catches it, so pressing reserve ends in an unhandled exception rather than a message box.

Take an example where the picker holds some future day and the user chooses 오후, 12, 30, 0, 0, 5. Under a Korean culture the string "… 오후 12:30:0.05" parses to 12:30:00.050 on that day. Under an English culture the same string throws. After the change the result is 12:30:00.050 under every culture, because nothing is parsed any more.

The combo boxes already hold everything I need as numbers. The hour, minute, second, tenth and hundredth items are boxed ints, and cbAmPm has 오전 at position 0 and 오후 at position 1. I could make the parse succeed by passing a Korean CultureInfo to Convert.ToDateTime, but that still pushes structured numbers through a text round trip to get them back. I would rather build the DateTime directly. I also want the AM/PM choice to depend on the position, not on the item text. So I add two private constants for the 오전/오후 positions in the fields region, with a comment tying them to the order in which Set_Item_OfCombobox adds the items.

The conversion goes into a new Get_DateTime_FromControls helper. The hour is the int from cbHour taken modulo 12, plus 12 when 오후 is selected. That keeps the behaviour the old comment described: 오전 12 is midnight and 오후 12 is noon. For example, 오전 12 gives 12 % 12 = 0, and 오후 12 gives 0 + 12 = 12. The milliseconds are tenths × 100 plus hundredths × 10. The old string joined the two digits after the decimal point, so 4 and 5 meant .45 seconds, which is 450 ms; the arithmetic gives the same 450. I use the seven-argument DateTime constructor without a kind. That gives Unspecified, the same kind the parse produced, so the comparison with DateTime.Now and everything downstream sees the same kind of value as before.

Set_TempValue_FromControl is private and nothing calls it. Its body copies the same three Curr_State values as Set_TempValue_FromStaticVariable, despite its name. I give it the job its name promises: it fills _Temp_Reservation_DateTime from the date picker and the combo boxes. It must not touch _Temp_Standard_Time or _Temp_SyncWebServer_Url. The time-source dialog receives this window and probably writes those temp fields. Reloading them from Curr_State at reserve time would quietly throw away what the user picked there. The reserve handler then replaces its string building with a single call to Set_TempValue_FromControl.

The null check on dpYearMonthDay.SelectedDate still runs first, so the cast inside Set_TempValue_FromControl stays safe. The rest of the handler is unchanged: the future-time check, the write-back to Curr_State, the message text and the timers. The tbMessage_TimeReservation text still formats with "tt" under the current culture. That only displays text and cannot throw, and the task does not ask for it to change, so I leave it.

The second gap is on load. Set_TempValue_FromStaticVariable already copies Curr_State._Reservation_DateTime into _Temp_Reservation_DateTime, but no control ever shows it. Set_Item_OfCombobox then forces every combo to index 0, and the date picker stays empty. Someone who reopens the dialog to check or adjust a pending reservation sees 오전 1:0:0.00 and a blank date. They have to enter everything again, including the file, because reserve refuses an empty txtPlayback_File.

I add Set_Reservation_DateTime_ToControls, the reverse of the new helper. The 24-hour value is split into a position in cbAmPm (below 12 is 오전) and a 12-hour value where 0 becomes 12. The hour combo starts at 1, so its index is hour12 − 1. The minute and second indices equal the values themselves. Milliseconds / 10 gives the hundredths, split into a tenths digit and a hundredths digit.

Take a stored value of midnight plus 450 ms on a future day. That becomes 오전, hour index 11 (shown as 12), minute 0, second 0, tenths 4, hundredths 5. Feeding those back through Get_DateTime_FromControls gives hour 12 % 12 = 0 and 450 ms, so the round trip is exact. A stored value with, say, 457 ms would show as .45 and come back as 450 ms if reserved unchanged. Values made by this dialog are always whole hundredths, so in practice nothing is lost. I set indices rather than SelectedItem, so there is no reliance on boxed-int equality.

Set_InitialValue_ToControls calls the new method only when _Temp_Reservation_DateTime is later than DateTime.Now. A reservation that has already passed, or the probable default value of a fresh Curr_State, leaves the defaults alone. That matches today's behaviour for a first reservation. In the same branch I put Curr_State._Selected_Playback_Record_PathFilename back into txtPlayback_File, skipping it when empty. That field is assigned a Path.Combine result, so it is probably a string. Because Path.Combine keeps a rooted path, re-reserving with the restored full path yields the same path again.

Set_InitialValue_ToControls also sets dpYearMonthDay.DisplayDateStart to DateTime.Today, so the calendar no longer offers days that can only be rejected. Today itself stays available, and the time-of-day check still rejects an earlier hour on the current day.

The ordering in Window_Loaded now matters more. Set_Item_OfCombobox resets every selection to index 0, so restoring the reservation before it would be overwritten. The existing call order is already right, and I extend the comment to say why. I also update the header comment of the class, the summary of Set_InitialValue_ToControls and the defaults comment in Set_Item_OfCombobox, because each of them would otherwise describe the old behaviour.

A few edge cases remain. If the dialog stays open past midnight, DisplayDateStart still points at the previous day. That is harmless, because the future check decides. The restore compares against DateTime.Now once, at load, so a reservation that expires while the dialog is open is still shown, and reserving it is rejected with the existing message. Cancelling still discards the temp fields and leaves Curr_State untouched, because only Set_StaticValue_FromTempVariable writes back. The child windows keep the same constructor, so the file dialog's use of this window is unaffected.

Tests should cover several cases. Under an en-US culture, reserving 오후 3:07:09.45 on a future date gives 15:07:09.450 with no exception. 오전 12 gives hour 0, and 오후 12 gives hour 12. Opening the dialog with a future Curr_State._Reservation_DateTime selects the matching date and combo positions and fills the file box. Opening it with a past value leaves the date empty and the time at 오전 1:0:0.00. Reserving a restored value without touching anything reproduces the same DateTime.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog that schedules playback of a recorded file at a chosen date and clock time.
  * On load it copies the shared Curr_State settings (time source, sync URL, reservation time) into
- * the public _Temp_ fields, fills the time combo boxes and shows which time source is active. The
+ * the public _Temp_ fields, fills the time combo boxes and shows which time source is active. If
+ * the stored reservation time is still in the future, it and the stored playback file are shown
+ * again, and the date picker offers no day before today. The
  * time-source and file pickers are opened as child dialogs that receive this window. On reserve,
  * it checks the inputs, builds a DateTime from the date picker and combo boxes, and rejects any
  * time that is not in the future. It then copies the temp fields back to Curr_State, puts the main
@@ -49,6 +51,14 @@
         public string _Temp_SyncWebServer_Url;
         public DateTime _Temp_Reservation_DateTime;
 
+        /// <summary>
+        /// Positions of 오전 and 오후 in cbAmPm, in the order Set_Item_OfCombobox adds them. The
+        /// time is built from these positions, not from the item text, so it does not depend on
+        /// the current culture's AM/PM designators.
+        /// </summary>
+        private const int AmPm_Index_Am = 0;
+        private const int AmPm_Index_Pm = 1;
+
         #endregion
 
         // 1 Initializing -------------------------------------------
@@ -65,7 +75,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Order matters: the temp values must be loaded before Set_InitialValue_ToControls
-            // reads _Temp_Standard_Time.
+            // reads _Temp_Standard_Time and _Temp_Reservation_DateTime, and the combo boxes must be
+            // filled first because Set_Item_OfCombobox resets their selections to the defaults.
             Set_TempValue_FromStaticVariable();
             Set_Item_OfCombobox();
             Set_InitialValue_ToControls();
@@ -111,24 +122,10 @@
                 return;
             }
 
-            string yyyy_mm_dd, Ampm, hh, mm, ss, s10, s100;
-            string strTime = "";
-
-            yyyy_mm_dd = ((DateTime)dpYearMonthDay.SelectedDate).ToString("yyyy-MM-dd");
-
-            Ampm  = cbAmPm.SelectedItem.ToString();
-            hh    = cbHour.SelectedItem.ToString();
-            mm    = cbMinute.SelectedItem.ToString();
-            ss    = cbSecond.SelectedItem.ToString();
-            s10   = cbSecond_10.SelectedItem.ToString();
-            s100  = cbSecond_100.SelectedItem.ToString();
-
-            // The combo items are ints, so parts are not zero-padded: 오후, 3, 7, 9, 4, 5 gives
-            // "yyyy-MM-dd 오후 3:7:9.45". The string is parsed with the current culture, which must
-            // recognize 오전/오후 as AM/PM designators; 12 with 오전 parses as midnight.
-            strTime = yyyy_mm_dd + " " + Ampm + " " + hh + ":" + mm + ":" + ss + "." + s10 + s100;
-
-            _Temp_Reservation_DateTime = Convert.ToDateTime(strTime);
+            // Built from the selected positions rather than parsed from text, so the result is the
+            // same under every culture: 오후, 3, 7, 9, 4, 5 gives 15:07:09.450 on the chosen date,
+            // and 12 with 오전 gives midnight.
+            Set_TempValue_FromControl();
 
             _Curr_DateTime = DateTime.Now;
 
@@ -213,7 +210,8 @@
                 cbSecond_100.Items.Add(i);
             }
 
-            // The defaults give 오전 1:0:0.00.
+            // The defaults give 오전 1:0:0.00. Set_InitialValue_ToControls replaces them when a
+            // future reservation is stored.
             cbAmPm.SelectedIndex = 0;
             cbHour.SelectedIndex = 0;
             cbMinute.SelectedIndex = 0;
@@ -230,14 +228,33 @@
         }
 
         /// <summary>
-        /// Copies the same three Curr_State values into the temp fields that
-        /// Set_TempValue_FromStaticVariable does.
+        /// Builds _Temp_Reservation_DateTime from the date picker and the time combo boxes. The
+        /// caller must have checked that dpYearMonthDay has a selected date. _Temp_Standard_Time
+        /// and _Temp_SyncWebServer_Url are left alone because the time-source dialog writes them.
         /// </summary>
         private void Set_TempValue_FromControl()
         {
-            _Temp_Standard_Time = Curr_State._Standard_Time;
-            _Temp_SyncWebServer_Url = Curr_State._SyncWebServer_Url;
-            _Temp_Reservation_DateTime = Curr_State._Reservation_DateTime;
+            _Temp_Reservation_DateTime = Get_DateTime_FromControls(((DateTime)dpYearMonthDay.SelectedDate).Date);
+        }
+
+        /// <summary>
+        /// Combines a date with the time chosen in the combo boxes. 오전 12 is midnight and 오후 12
+        /// is noon; the tenths and hundredths digits become milliseconds.
+        /// </summary>
+        private DateTime Get_DateTime_FromControls(DateTime date)
+        {
+            int hour12 = (int)cbHour.SelectedItem;
+            int hour24 = hour12 % 12;
+            if (cbAmPm.SelectedIndex == AmPm_Index_Pm)
+            {
+                hour24 += 12;
+            }
+
+            int minute = (int)cbMinute.SelectedItem;
+            int second = (int)cbSecond.SelectedItem;
+            int millisecond = (int)cbSecond_10.SelectedItem * 100 + (int)cbSecond_100.SelectedItem * 10;
+
+            return new DateTime(date.Year, date.Month, date.Day, hour24, minute, second, millisecond);
         }
 
         /// <summary>
@@ -256,7 +273,10 @@
         }
 
         /// <summary>
-        /// Any other time source leaves tbStandardTime_Kind with the text it had before.
+        /// Shows the active time source; any other time source leaves tbStandardTime_Kind with the
+        /// text it had before. Past days cannot be picked. A stored reservation that is still in
+        /// the future is shown again together with its playback file; otherwise the date stays
+        /// empty and the combo boxes keep their defaults.
         /// </summary>
         private void Set_InitialValue_ToControls()
         {
@@ -268,6 +288,42 @@
             {
                 this.tbStandardTime_Kind.Text = "지정한 서버 시간";
             }
+
+            dpYearMonthDay.DisplayDateStart = DateTime.Today;
+
+            if (_Temp_Reservation_DateTime > DateTime.Now)
+            {
+                Set_Reservation_DateTime_ToControls(_Temp_Reservation_DateTime);
+
+                if (!string.IsNullOrEmpty(Curr_State._Selected_Playback_Record_PathFilename))
+                {
+                    txtPlayback_File.Text = Curr_State._Selected_Playback_Record_PathFilename;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a reservation time into the date picker and the time combo boxes, the reverse of
+        /// Get_DateTime_FromControls. Hour 0 shows as 오전 12 and hour 12 as 오후 12. Parts of a
+        /// second finer than a hundredth are dropped because the combo boxes cannot show them.
+        /// </summary>
+        private void Set_Reservation_DateTime_ToControls(DateTime reservation)
+        {
+            int hour12 = reservation.Hour % 12;
+            if (hour12 == 0)
+            {
+                hour12 = 12;
+            }
+            int hundredths = reservation.Millisecond / 10;
+
+            dpYearMonthDay.SelectedDate = reservation.Date;
+            cbAmPm.SelectedIndex = (reservation.Hour < 12) ? AmPm_Index_Am : AmPm_Index_Pm;
+            // The combo items start at 1 for hours and at 0 for the other parts.
+            cbHour.SelectedIndex = hour12 - 1;
+            cbMinute.SelectedIndex = reservation.Minute;
+            cbSecond.SelectedIndex = reservation.Second;
+            cbSecond_10.SelectedIndex = hundredths / 10;
+            cbSecond_100.SelectedIndex = hundredths % 10;
         }
 
         #endregion
